When a repeated value is added or removed ahead of others in a submitted result, every later value is compared with the wrong old one. Components nobody touched then count as changed, take the new version and may lose their recorded source, so the history overstates what was edited. Callers should be able to ask for values that only moved to be recognised, at every nesting level, so their components keep their old version and source. Edited or added values should still be handled sensibly. Callers that do not ask must get exactly today's results.

The weakness sits in UpdateValues. It walks the new values by index and takes the old components from the old value at the same index, or an empty array once the index passes the old count. That is right as long as values are only edited in place or appended at the end. It stops being right as soon as something is inserted or removed ahead of other values, because every later value then meets a neighbour's components instead of its own.

Take a field whose old values are A, B and C, each with one component holding 1, 2 and 3. The user deletes A, so the new values are B and C. Under the present lines index 0 compares B with A and index 1 compares C with B. The component holding 2 is set against the one holding 1, and the one holding 3 against the one holding 2, so both count as changed although nobody touched either of them.

The header comment spells out what follows: changed fields get the new version, which is the old logical document's data version plus one, and a source chosen by DetermineSource. For a component that was extracted automatically that source is probably UserInput, though the exact outcome depends on rules I am not altering. Either way the stored history claims edits that never happened, and anyone reading versions to see what a submit changed is misled.

An insertion shows the same thing from the other side. With old values A and B and new values X, A and B, the present loop sets X against A and A against B, while B at index 2 lies beyond the old count and gets no old components at all. So the one value that is really new is treated as an edit of A, and B, which is untouched, is treated as entirely new. The mistake reaches the end of the list from a single insertion at the front.

What I want is a pairing step that runs before the merge and says, for each new value, which old value it belongs to. I put it in PairValues, which returns one nullable index per new value, with null meaning that there is no old partner. UpdateValues then only reads that answer and picks the components. The merge itself, including the recursive call into UpdateDataPoints, keeps its shape, so the change is about who is compared with whom and not about how a comparison is stamped.

I do not want to switch everybody over silently. The provider helper calls UpdateResults with three arguments and returns the result directly, and its versions and sources must not shift without a decision. So matchMovedValues is an optional last parameter that defaults to false. With false, PairValues skips the content search, no old value is marked as taken, and the final loop gives each new index below the shared length its own index and leaves the rest null. That is the same rule as the current bounds check.

With the option on, pairing has three stages. First, values that equal the old value at their own index claim it. Then each new value still without a partner looks for the first free old value with equal content. Finally, whatever remains falls back to its own index if that old value is still free. For the deletion example this gives indexes 1 and 2, so the components of B and C are compared with themselves, and equal fields are taken from the old data as they are.

The first stage looks redundant but matters for duplicates. Suppose the old values are A, B and another A whose components carry a later version, and the new values are B, A and A. A search from the left alone would let the A at index 1 take old index 0, which is harmless, but with new values A, A and A in other arrangements a moved duplicate could take the partner of one that stayed put. Letting unmoved values claim first rules that out, and the taken array ensures that no old value is used twice.

For the insertion example, A goes to old index 0 and B to old index 1 in the second stage. X sits at index 0, finds that old value already taken, and keeps null. Its components are then merged against an empty array and count as new, which is exactly what they are. Without the check on taken values, the fallback would set X against A's components and report the new value as an edit of an old one, so that check is needed in the last stage as well.

Equality has to cover the whole value. EqualityUtils.AreValuesEqual is already used on values here, but whether it also looks at components still has to be checked, and I would rather not rest on it. Two values with the same text and different components must not be treated as the same one. So AreWholeValuesEqual also requires equal component counts and, for every new component, an old component with the same FieldId that AreDataPointsEqual accepts. If the utility already descends, the extra check is merely repeated work.

Some cases stay approximate on purpose. If A is deleted and B is edited in the same submit, C still finds itself at old index 2, but the edited B sits at index 0 and falls back to A, as it does today. Guessing that an edited value is closest to some other old one would need a similarity measure, and I see nothing in these lines that could define one fairly. The option promises recognition of unchanged values only, and the fallback keeps the rest on the familiar rule.

The flag has to travel all the way down. Repeated values can sit inside a component of another value, and UpdateValues re-enters UpdateDataPoints for each value's components. If the flag stopped at the top level, a nested list would still be paired by position while the outer one was not. So it goes through UpdatePart, UpdateDataPoints, UpdateDataPoint and UpdateValues next to the other arguments. On these private methods it is a required parameter, so that a forgotten hand-over fails to compile.

The content search compares each unmatched new value with the free old ones, which is quadratic in the worst case. Since values that stayed in place are settled first, a typical submit leaves only the shifted tail to search, and I expect these lists to be small enough. A hash lookup would need a hash consistent with EqualityUtils, which is more machinery than the gain justifies. The header comment and the comment in UpdateValues both describe purely positional pairing, so they need new wording too.

Tests should pin both modes. Without the option, deleting the first of three values must restamp the components of the other two as it does now. With it, those components must keep their old version and source, while the field that lost a value should still get the new version. I would add the insertion at the front, a pair of identical values where one stays in place, an edited value next to a removed one, and the same deletion one nesting level down to show that the flag arrives there.

@@ -3,9 +3,10 @@
   * on what changed. The new version is the old logical document's data version plus one. Each new
   * field is matched to the old field with the same id: unchanged fields are taken from the old
   * data as they are, new or changed fields get the new version, and changed fields get a source
-  * chosen by DetermineSource. Values are paired by position and their components are merged
-  * recursively under the same rules. The document type keeps its old version and source unless its
-  * value changed, in which case it becomes user input at the new version.
+  * chosen by DetermineSource. Values are paired by position, or by equal content first when the
+  * caller asks for moved values to be matched, and their components are merged recursively under
+  * the same rules. The document type keeps its old version and source unless its value changed, in
+  * which case it becomes user input at the new version.
   */
  namespace UiPath.TorvaVio.ValidationStation.ResultsUpdate
 {
@@ -21,10 +22,17 @@
 
     internal static class ResultsUpdater
     {
+        /// <summary>
+        /// Merges newResults into oldResults. By default a value is merged against the old value at
+        /// its own index. With matchMovedValues, a value equal to an old one is paired with it at
+        /// any index, so its components keep their version and source when values before it were
+        /// added or removed.
+        /// </summary>
         public static ExtractedData UpdateResults(
             ExtractedData newResults,
             ExtractedData oldResults,
-            DocumentTaxonomy taxonomy)
+            DocumentTaxonomy taxonomy,
+            bool matchMovedValues = false)
         {
             // With one side missing there is nothing to merge, so the other side is returned
             // untouched and no version is changed.
@@ -38,7 +46,7 @@
                 return newResults;
             }
 
-            var updatedLogicalDocument = UpdatePart(newResults.LogicalDocument, oldResults.LogicalDocument, taxonomy);
+            var updatedLogicalDocument = UpdatePart(newResults.LogicalDocument, oldResults.LogicalDocument, taxonomy, matchMovedValues);
 
             // The overall version follows the logical document's data version. That is the old
             // version plus one, or the new document's own version when there was no old document.
@@ -50,7 +58,8 @@
         private static LogicalDocument UpdatePart(
             LogicalDocument newPart,
             LogicalDocument oldPart,
-            DocumentTaxonomy taxonomy)
+            DocumentTaxonomy taxonomy,
+            bool matchMovedValues)
         {
             if (oldPart == null)
             {
@@ -65,7 +74,7 @@
             // the suggestion checks; its result is dereferenced without a null check.
             var documentType = taxonomy.FindDocumentType(newPart.DocumentTypeId);
 
-            var updatedDataPoints = UpdateDataPoints(newPart.Fields, oldPart.Fields, newVersion, documentType.Fields).ToImmutableArray();
+            var updatedDataPoints = UpdateDataPoints(newPart.Fields, oldPart.Fields, newVersion, documentType.Fields, matchMovedValues).ToImmutableArray();
 
             var documentTypeStatus = DetermineDocumentTypeStatus(newPart, oldPart, newVersion);
 
@@ -92,7 +101,8 @@
             IReadOnlyList<DataPoint> newDataPoints,
             IReadOnlyList<DataPoint> oldDataPoints,
             int newVersion,
-            ImmutableArray<Field> taxonomyFields)
+            ImmutableArray<Field> taxonomyFields,
+            bool matchMovedValues)
         {
             foreach (var newDataPoint in newDataPoints)
             {
@@ -100,7 +110,7 @@
                 // iterator is lazy, and callers materialize it with ToImmutableArray.
                 var oldDataPoint = oldDataPoints.SingleOrDefault(f => f.FieldId == newDataPoint.FieldId);
 
-                yield return UpdateDataPoint(newDataPoint, oldDataPoint, newVersion, taxonomyFields);
+                yield return UpdateDataPoint(newDataPoint, oldDataPoint, newVersion, taxonomyFields, matchMovedValues);
             }
         }
 
@@ -108,7 +118,8 @@
             DataPoint newDataPoint,
             DataPoint oldDataPoint,
             int newVersion,
-            ImmutableArray<Field> taxonomyFields)
+            ImmutableArray<Field> taxonomyFields,
+            bool matchMovedValues)
         {
             // A field with no old counterpart is new: it keeps its own values and source and gets
             // the new version.
@@ -124,7 +135,7 @@
                 return oldDataPoint;
             }
 
-            var values = UpdateValues(newDataPoint, oldDataPoint, newVersion, taxonomyFields);
+            var values = UpdateValues(newDataPoint, oldDataPoint, newVersion, taxonomyFields, matchMovedValues);
 
             var dataSource = DetermineSource(newDataPoint, oldDataPoint, taxonomyFields);
 
@@ -226,29 +237,92 @@
                        : oldDataPoint.DataSource;
         }
 
+        /// <summary>
+        /// Gives, for each new value, the index of the old value it is merged against, or null when
+        /// it has none. No old value is used twice. Example: old [A, B, C] and new [B, C] gives
+        /// [1, 2] when moved values are matched, and [0, 1] otherwise.
+        /// </summary>
+        private static int?[] PairValues(DataPoint newDataPoint, DataPoint oldDataPoint, bool matchMovedValues)
+        {
+            var oldIndexes = new int?[newDataPoint.Values.Length];
+            var isOldValueTaken = new bool[oldDataPoint.Values.Length];
+            var sharedLength = Math.Min(oldIndexes.Length, isOldValueTaken.Length);
+
+            if (matchMovedValues)
+            {
+                // Values that stayed in place claim their old value first, so that a moved
+                // duplicate cannot take it from them.
+                for (var i = 0; i < sharedLength; i++)
+                {
+                    if (AreWholeValuesEqual(newDataPoint.Values[i], oldDataPoint.Values[i]))
+                    {
+                        oldIndexes[i] = i;
+                        isOldValueTaken[i] = true;
+                    }
+                }
+
+                for (var i = 0; i < oldIndexes.Length; i++)
+                {
+                    for (var j = 0; j < isOldValueTaken.Length && oldIndexes[i] == null; j++)
+                    {
+                        if (!isOldValueTaken[j] && AreWholeValuesEqual(newDataPoint.Values[i], oldDataPoint.Values[j]))
+                        {
+                            oldIndexes[i] = j;
+                            isOldValueTaken[j] = true;
+                        }
+                    }
+                }
+            }
+
+            // Whatever has no partner yet falls back to its own position, if that is still free.
+            for (var i = 0; i < sharedLength; i++)
+            {
+                if (oldIndexes[i] == null && !isOldValueTaken[i])
+                {
+                    oldIndexes[i] = i;
+                }
+            }
+
+            return oldIndexes;
+        }
+
+        private static bool AreWholeValuesEqual(ExtractedValue newValue, ExtractedValue oldValue)
+        {
+            return EqualityUtils.AreValuesEqual(newValue, oldValue)
+                   && AreComponentsEqual(newValue.Components, oldValue.Components);
+        }
+
+        private static bool AreComponentsEqual(
+            IReadOnlyList<DataPoint> newComponents,
+            IReadOnlyList<DataPoint> oldComponents)
+        {
+            return newComponents.Count == oldComponents.Count
+                   && newComponents.All(n => oldComponents.Any(o => o.FieldId == n.FieldId && EqualityUtils.AreDataPointsEqual(n, o)));
+        }
+
         private static IEnumerable<ExtractedValue> UpdateValues(
             DataPoint newDataPoint,
             DataPoint oldDataPoint,
             int newVersion,
-            ImmutableArray<Field> taxonomyFields)
-        {
-            // Values are paired by index, so a reordered value is merged against whatever old
-            // value sat at its position. A new value beyond the old count has no old components,
-            // so all its components count as new. Only components are merged; the rest of each
-            // value comes from the new data.
+            ImmutableArray<Field> taxonomyFields,
+            bool matchMovedValues)
+        {
+            // PairValues decides which old value supplies the old components. A new value without
+            // an old partner has no old components, so all its components count as new. Only
+            // components are merged; the rest of each value comes from the new data.
+            var oldIndexes = PairValues(newDataPoint, oldDataPoint, matchMovedValues);
+
             for (var i = 0; i < newDataPoint.Values.Length; i++)
             {
                 var newValue = newDataPoint.Values[i];
 
-                // data point values - array bounds check
-
-                var oldComponents = i >= oldDataPoint.Values.Length
+                var oldComponents = oldIndexes[i] == null
                                         ? ImmutableArray<DataPoint>.Empty
-                                        : oldDataPoint.Values[i].Components;
+                                        : oldDataPoint.Values[oldIndexes[i].Value].Components;
 
                 // Components reuse UpdateDataPoints with the same version and taxonomy field list,
                 // so component ids are looked up in the document type's fields as well.
-                var updatedComponents = UpdateDataPoints(newValue.Components, oldComponents, newVersion, taxonomyFields);
+                var updatedComponents = UpdateDataPoints(newValue.Components, oldComponents, newVersion, taxonomyFields, matchMovedValues);
 
                 yield return newValue.WithComponents(updatedComponents.ToImmutableArray());
             }
